The stand-in servers in `PlayerSession` (`Cloud`, `Runtime`, `Voice`, `Catalog`) and `RuntimePort` are empty until something has run on the frame thread. A test that begins by stopping or addressing a server therefore fails with a null reference, or gets port 0, when run alone, yet passes after other tests. The restart methods depend on order in the same way.

Whatever a test touches first should find a running session, or get the startup error if starting failed. A restart asked for before anything has started should simply leave a freshly started session. Results must not depend on test order.

The five members at the top of the class are plain auto-properties with private setters, and the only code that first fills them is `Start`. `Start` is the factory of the `_started` lazy value, so it runs when somebody reads `_started.Value`. `On` does that before anything else, which means that typed lines and the rest of the frame-thread work have a session. Reading `Cloud` or `Catalog` does not go through `On`, so it triggers nothing.

The result is a hidden ordering rule. `Catalog` is null and `RuntimePort` is 0 until some earlier call has passed through `On`. Within a full run an earlier test has probably done so already, and the gap stays covered. Filter the run down to one test, or let the runner pick another order, and the same test can fail for a reason that has nothing to do with the player.

A concrete case is a test whose first statement is `PlayerSession.Catalog.Stop()`, say to see the catalog app start without its server. The catalog tests do make that very call, though probably after the app has been started. As a first statement it throws a `NullReferenceException` under the present lines, because the property still holds its default. With the new lines the getter forces `_started.Value`, `Start` brings up all four servers and the frame thread, and `Stop` reaches a catalog server that is really listening.

The restart methods have the same flaw in two forms. `RestartCloud` and `RestartCatalogServer` read the `Port` of the old server, so on an unstarted session they throw on null. `RestartRuntime` is quieter: `RuntimePort` is 0, so it builds a `RuntimeServer` on port 0 and starts it. When the session later starts for real, `Start` picks a proper port and overwrites `Runtime`, leaving that first server with nobody holding it. No error points at the cause.

I want the rule to live in the members themselves. The obvious alternative is a public method that each test calls first, but that only turns the hidden rule into a written one that the next test can still forget. Starting everything in a static constructor would also work on paper, but `Start` launches a thread whose lambda uses static members of this class and then waits for it. That thread would block on the type initializer while the initializer waits for the thread. The lazy value already exists and is the right gate.

So each server moves into a private field, and the public member becomes a getter that goes through a small helper, `Started`. The helper takes the field by reference, because the value must be read after the start and not before. Passing the field by value would hand over the null that was there when the call was made, which is exactly the present fault. Names and types of the public members stay as they are, and their setters were private already, so readers elsewhere compile unchanged.

The delicate part is `Start` itself. Once the getters wait for `_started`, `Start` must not use them. On the calling thread, reading `Cloud.BaseUrl` for the settings string would re-enter the lazy value from its own factory, which throws an `InvalidOperationException`. All of the server creation and the settings string therefore work on the fields, and I leave a comment there saying why, since the natural habit would be to write the property name.

The line on the frame thread that sets the voice address is worse. It runs while the caller is still inside the factory, waiting on `ready`. If it read `Voice.Port` through the getter, it would block on the lock that the lazy value holds, while the holder waits for the `ready.Set()` on the line after it. That is a silent deadlock of the whole test run, so this line has to use `_voice` too. The write to the field comes before the thread is started, so the value is there.

For the restarts, merely going through the getters is not enough. `RestartRuntime` on an unstarted session would then start everything and at once create a second runtime server on a port that the first one is already using, which probably fails to bind. A restart is meant for a server that a test has stopped. If this very call has just started the session, the server is new and there is nothing left to do. `StartedJustNow` says whether that is so, by looking at `IsValueCreated` before forcing the value, and each restart returns early when it answers true.

On a running session that helper returns false and the restarts do what they do now: a new server on the same port, started. With a runtime port of, say, 50123, `RestartRuntime` gives a server on 50123 both before and after. I do not add a `Stop` of the old server here, because tests that restart have probably stopped it themselves, and whether a second stop is harmless would still have to be checked.

A failed start deserves a thought as well. The lazy value is built from a factory with the default thread safety, so it remembers an exception thrown by `Start` and throws it again on each read. A getter then reports the real startup error where today it can return null or a half-built set of servers. `IsValueCreated` stays false in that case, so the restarts meet the same error. The test assembly also disables parallel running, as far as I know, so the check followed by the read in `StartedJustNow` should have no competitor.

What a check should pin down is the order: in a fresh process, read `RuntimePort` first and expect a nonzero port, or stop and restart the catalog server before anything is typed. Because the session is static, such a test proves something only when run alone, so I would verify it with a filter on single tests. The summary of `On` also gets a mention of the start, since it is now one of several ways in.

@@ -25,27 +25,42 @@
     static readonly Lazy<bool> _started = new Lazy<bool>(Start);
     static Thread _frameThread;
 
-    public static CloudServer Cloud { get; private set; }
-    public static RuntimeServer Runtime { get; private set; }
-    public static VoiceServer Voice { get; private set; }
-    public static CatalogServer Catalog { get; private set; }
-    public static int RuntimePort { get; private set; }
+    static CloudServer _cloud;
+    static RuntimeServer _runtime;
+    static VoiceServer _voice;
+    static CatalogServer _catalog;
+    static int _runtimePort;
+
+    // The stand-in servers: asking for one starts the session when nothing has yet, so that a test may begin with them.
+    public static CloudServer Cloud => Started(ref _cloud);
+    public static RuntimeServer Runtime => Started(ref _runtime);
+    public static VoiceServer Voice => Started(ref _voice);
+    public static CatalogServer Catalog => Started(ref _catalog);
+    public static int RuntimePort => Started(ref _runtimePort);
+
+    /// <summary>The field's value once the session runs (by reference: it is read after the start, not before).</summary>
+    static T Started<T>(ref T field)
+    {
+        _ = _started.Value;
+        return field;
+    }
 
     static bool Start()
     {
         string data = Path.Combine(AppContext.BaseDirectory, "data");
-        Cloud = new CloudServer(data, FreePort());
-        Cloud.Start();
-        RuntimePort = FreePort();
-        Runtime = new RuntimeServer(RuntimePort);
-        Runtime.Start();
-        Catalog = new CatalogServer(data, FreePort());
-        Catalog.Start();
-        Voice = new VoiceServer(FreePort());
-        Voice.Start();
-        string settings = $"{{\"CLOUD_API_LINK\":\"{Cloud.BaseUrl}api/\",\"RUNTIME_MULTYPLAYER_SERVER_IP\":\"127.0.0.1\"," +
-                          $"\"RUNTIME_MULTYPLAYER_SERVER_PORT\":{RuntimePort},\"VOICE_SERVICE_LINK\":\"127.0.0.1:{Voice.Port}\"," +
-                          $"\"CATALOG_API_LINK\":\"{Catalog.BaseUrl}api/\",\"EXHIBITION_BUNDLES_CATALOGS_LINK\":\"{Cloud.BaseUrl}bundles/catalogs.txt\"}}";
+        // the fields, not the properties, here and on the frame thread below: the properties wait for this very method
+        _cloud = new CloudServer(data, FreePort());
+        _cloud.Start();
+        _runtimePort = FreePort();
+        _runtime = new RuntimeServer(_runtimePort);
+        _runtime.Start();
+        _catalog = new CatalogServer(data, FreePort());
+        _catalog.Start();
+        _voice = new VoiceServer(FreePort());
+        _voice.Start();
+        string settings = $"{{\"CLOUD_API_LINK\":\"{_cloud.BaseUrl}api/\",\"RUNTIME_MULTYPLAYER_SERVER_IP\":\"127.0.0.1\"," +
+                          $"\"RUNTIME_MULTYPLAYER_SERVER_PORT\":{_runtimePort},\"VOICE_SERVICE_LINK\":\"127.0.0.1:{_voice.Port}\"," +
+                          $"\"CATALOG_API_LINK\":\"{_catalog.BaseUrl}api/\",\"EXHIBITION_BUNDLES_CATALOGS_LINK\":\"{_cloud.BaseUrl}bundles/catalogs.txt\"}}";
 
         var ready = new ManualResetEventSlim();
         _frameThread = new Thread(() =>
@@ -56,7 +71,7 @@
             Host.Log = (type, message) => { if (type != LogType.Log) Console.WriteLine($"[{type}] {message}"); };
             Host.QuitAction = () => Quitted = true;
             Host.RegisterResource("LanrolinSettings", () => new TextAsset(settings));
-            VivoxUnity.VoiceService.Address = $"127.0.0.1:{Voice.Port}";
+            VivoxUnity.VoiceService.Address = $"127.0.0.1:{_voice.Port}";
             ready.Set();
             foreach (Action work in _work.GetConsumingEnumerable()) work();
         }) { IsBackground = true, Name = "frame thread" };
@@ -67,10 +82,19 @@
 
     public static bool Quitted { get; private set; }
 
+    /// <summary>Starts the session when nothing has yet; true when this call did, so that its servers are new ones.</summary>
+    static bool StartedJustNow()
+    {
+        if (_started.IsValueCreated) return false;
+        _ = _started.Value;
+        return true;
+    }
+
     public static void RestartRuntime()
     {
-        Runtime = new RuntimeServer(RuntimePort);
-        Runtime.Start();
+        if (StartedJustNow()) return;
+        _runtime = new RuntimeServer(_runtimePort);
+        _runtime.Start();
     }
 
     static int FreePort()
@@ -82,7 +106,7 @@
         return port;
     }
 
-    /// <summary>Runs the function on the frame thread, as the player's own code runs.</summary>
+    /// <summary>Runs the function on the frame thread, as the player's own code runs; starts the session when nothing has yet.</summary>
     public static T On<T>(Func<T> function)
     {
         _ = _started.Value;
@@ -158,14 +182,16 @@
 
     public static void RestartCloud()
     {
-        Cloud = new CloudServer(Path.Combine(AppContext.BaseDirectory, "data"), Cloud.Port);
-        Cloud.Start();
+        if (StartedJustNow()) return;
+        _cloud = new CloudServer(Path.Combine(AppContext.BaseDirectory, "data"), _cloud.Port);
+        _cloud.Start();
     }
 
     public static void RestartCatalogServer()
     {
-        Catalog = new CatalogServer(Path.Combine(AppContext.BaseDirectory, "data"), Catalog.Port);
-        Catalog.Start();
+        if (StartedJustNow()) return;
+        _catalog = new CatalogServer(Path.Combine(AppContext.BaseDirectory, "data"), _catalog.Port);
+        _catalog.Start();
     }
 
     /// <summary>A typed line, as the user types it; fails the test when the player does not understand it.</summary>
